Checking whether a device's host is an address of this machine is slow when done often. Every check of an IP address asks the operating system for all network interfaces and their properties, even though these almost never change. The check should stay just as correct, including after an address changes, but repeated checks should no longer pay for a full interface scan.

`IsLocalAddress` first tries to parse `host`. Names are compared with "localhost" and with `Dns.GetHostName()`, and a loopback address returns true at once. Every other address falls through to a double loop. It calls `NetworkInterface.GetAllNetworkInterfaces()` and then `GetIPProperties().UnicastAddresses` for each interface. Both calls go to the operating system and build fresh objects each time. Device descriptions are probably built and checked in bulk during discovery and again before each connect. So the same scan runs over and over while the set of local addresses almost never moves between calls. That scan is the cost, not the comparison itself.

I want to collect the unicast addresses once into a static array shared by all instances, and compare against that. The only risk of keeping the array is going stale when an adapter comes up or a DHCP lease changes. `NetworkChange.NetworkAddressChanged` already exists for exactly that, in the `System.Net.NetworkInformation` namespace the file already imports. So the handler just drops the array, and the next check rebuilds it. I considered trimming the loop, for example skipping interfaces that are down. That would change which hosts count as local, so I leave the set of addresses exactly as the present loop sees it. I also keep the data static rather than per instance. `DeviceInfo` is immutable and `[Serializable]`, and a per-instance copy would neither help repeated checks across many devices nor belong in serialized state. Static fields are not serialized, so the stored form does not change.

Threading needs care because checks may come from several threads and the event fires on a system thread. A single lock object guards both the subscription flag and the array. The subscription happens inside the lock before the first build. If an address changes while the array is being built, the handler waits for the lock and then clears the array, so the next call rebuilds it and never keeps a result that predates the change. The returned array is never modified after it is published, so callers can iterate it outside the lock. Building it needs `List<IPAddress>`, which means importing `System.Collections.Generic`.

Results do not change. Take host "192.168.1.20" on a machine where that is an interface address. Today every call walks the interfaces until it finds that address and returns true. With the new lines the first call builds the array and returns true, and later calls only loop over a few `IPAddress` values and return true. A host such as "10.9.9.9" that no interface has returns false both ways. "127.0.0.1" still returns true before any lookup, and unparsable names still take the name branch unchanged.

A test should check that an address from the machine's own interfaces reports local, and that an unassigned address does not. It should also check that many repeated calls give the same answer. The invalidation path is hard to drive from a unit test, so that part probably still needs a manual check by changing an adapter's address.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.NetworkInformation;
 
@@ -140,17 +141,56 @@
             {
                 return true;
             }
-            foreach (NetworkInterface networkInterface in NetworkInterface.GetAllNetworkInterfaces())
-            {
-                foreach (UnicastIPAddressInformation unicast in networkInterface.GetIPProperties().UnicastAddresses)
+            foreach (IPAddress localAddress in GetLocalAddresses())
+            {
+                if (localAddress.Equals(address))
                 {
-                    if (unicast.Address.Equals(address))
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static readonly object localAddressesLock = new object();
+        private static IPAddress[] localAddresses;
+        private static bool listeningForAddressChanges;
+
+        /// <summary>
+        /// Gets the unicast addresses of this machine's interfaces. They are read once and read again
+        /// only after the operating system reports that an address changed.
+        /// </summary>
+        /// <returns>The addresses of this machine's interfaces.</returns>
+        private static IPAddress[] GetLocalAddresses()
+        {
+            lock (localAddressesLock)
+            {
+                if (!listeningForAddressChanges)
+                {
+                    NetworkChange.NetworkAddressChanged += OnNetworkAddressChanged;
+                    listeningForAddressChanges = true;
+                }
+                if (localAddresses == null)
+                {
+                    List<IPAddress> addresses = new List<IPAddress>();
+                    foreach (NetworkInterface networkInterface in NetworkInterface.GetAllNetworkInterfaces())
                     {
-                        return true;
+                        foreach (UnicastIPAddressInformation unicast in networkInterface.GetIPProperties().UnicastAddresses)
+                        {
+                            addresses.Add(unicast.Address);
+                        }
                     }
+                    localAddresses = addresses.ToArray();
                 }
-            }
-            return false;
+                return localAddresses;
+            }
+        }
+
+        private static void OnNetworkAddressChanged(object sender, EventArgs e)
+        {
+            lock (localAddressesLock)
+            {
+                localAddresses = null;
+            }
         }
 
         /// <summary>
